A layer property control can only ever hold the one group of property editors it is built with, although its callers already search its groups by heading. Let a further group, with its own heading, be placed below the existing ones after the control exists, and let any group be taken away again. An added group must line up with the others and report its events upward just as the first does. A removed group is disposed, must receive no more mouse input, and must not leave the control marked as selected on its account. Controls with a single group keep behaving as today.

The constructor builds exactly one PropertyEditControlCollection, gives it a label, hooks its events, puts it into the collections list and into Controls, and calls ReLayout. All of that is written inline, so there is no way to get a second group wired up the same way. A derived class can choose the label, but it cannot choose how many groups there are.

The rest of the design already expects more than one. CollectionSelected loops over the groups and clears the others when one is chosen, and the refresh handler shifts each rectangle by that group's own Top. On the calling side, LayerControl finds its transform group with Array.Find over Collections, comparing LabelName to "トランスフォーム". That search only makes sense if several headings can exist side by side, so the missing piece is a way to put them there.

I pull the building and wiring into a private CreateCollection, which the constructor and a new public AddCollection both use. The alternative is a constructor that takes several editor arrays and labels, but it fixes the set of groups at construction and does nothing for removal. Copying the six event hooks into a second method would be worse, because a hook added later could easily end up in one copy only.

A group needs a renderer, a last-selection object and a layer, and today these are only constructor parameters. I keep them in fields, so a caller adding a group passes only the editors and a heading. One control edits one layer, so asking for the layer again would only open the door to mixing two layers in one stack.

Construction must behave as it does now. CreateCollection therefore stops after adding the group to the list and to Controls, and the constructor calls ReLayout itself, in the same order as before. I do not apply the splitter distance there, because the first group does not receive one at that point today, and whatever default it starts with should stay until someone sets a distance.

AddCollection does need the splitter step. LayerControl sets LayoutPadding to 54 and then a SplitterDistance, and a group arriving after that would otherwise keep its own default boundary and look out of line. Assigning SplitterDistance its stored value again should bring every group to one boundary, each measured from its own Left. With a stored distance of 150 and a padding of 54, the new group gets 96.

That subtraction depends on Left, so the new group has to be positioned before the distance is applied. I place it at x = padding and y = Height, and give it the width Math.Max(Width - padding, 0). At the starting width of 300 and a padding of 54 that is 246; at a width of 30 it is 0 and not minus 24. The y matters too: if the group asks for a refresh during this step, its rectangle is shifted by its Top, and a Top of 0 would point at the first group.

ReLayout comes last in AddCollection. It probably raises HeightChanged when the total grows, and LayerControl listens to that event. By then the new group already has its indent, width and boundary, so a redraw triggered from the handler does not see it half prepared.

As a worked case, take a control whose single group is 19 high, with padding 54 and width 300. Under the present lines it stays at one group for its whole life. Under the new lines, adding a group of height 40 places it at x 54 and y 19 with width 246, and the control should grow to 59. A refresh rectangle at y 5 inside the new group is passed upward at y 24.

Removal has more to clean up than the list. The capture field holds the group that took the last mouse down, so if that group goes away while a button is held, later input could still be sent to it. I clear capture when it refers to the removed group and leave it alone otherwise, so a drag in another group carries on.

Selection is the less obvious part. CollectionSelected sets selected to true without noting which group caused it, so after a removal there is nothing to decide the flag by. I record the group in selectedCollection next to the flag, and forget it when Selected is set to false. If group A is chosen and then removed, Selected becomes false; if group B is removed while A is chosen, Selected stays true. If a caller has set Selected to true directly after clearing it, no group is recorded and removal leaves that flag untouched.

Before checking those fields I set Selected to false on the departing group, so that it can let go of whatever it had chosen. This comes first on purpose: if a group does raise a selection event in response, the handler records it as the current one, and the checks that follow still undo that. The control raises no event of its own for the lost selection, which matches the setter, where assigning false only clears the groups.

The removed group is disposed, since this control created it and the handlers hooked to it refer back here. Its editors probably go with it as child controls, so a caller should not expect to reuse them; I say in the documentation that the group is disposed. Removing a group from inside one of its own events is probably unsafe for the same reason and should be deferred by the caller. RemoveCollection returns false for a group that is not in the stack, including one removed earlier, and changes nothing then. Taking away the group labelled "トランスフォーム" would break LayerControl's lookup, so that one should stay.

Tests should pin the single-group control first: same label, same events, and no splitter distance applied during construction. Then they should add a second group and check its position, width and boundary, that a refresh rectangle arrives shifted by its Top, and that choosing in it clears the first. For removal they should cover the selected group, an unselected one, a captured one, and a second call with the same group. I leave refreshing the displayed values to ChangeProperty, as with the first group, because a derived constructor may add groups before the layer is ready to supply values; it still has to be checked that callers adding groups later make that call.

@@ -43,6 +43,17 @@
         /// Group that took the last mouse down, or null when none is pressed.
         /// </summary>
         private PropertyEditControlCollection capture;
+        /// <summary>
+        /// Group whose selection event came last, or null when the selection has been cleared;
+        /// removing this group also ends the selection.
+        /// </summary>
+        private PropertyEditControlCollection selectedCollection;
+        /// <summary>
+        /// Renderer, last selection and layer given at construction; every group shares them.
+        /// </summary>
+        private ScalableControlRenderer scRender;
+        private LastSelectObject lastSelect;
+        private ILayerProperty layer;
 
         public LayerPropertyControl(ScalableControlRenderer scRender, LastSelectObject lastSelect, PropertyEditControlBase[] controls, ILayerProperty layer)
             : this(scRender, lastSelect, controls, layer, "トランスフォーム")
@@ -58,6 +69,21 @@
             // The starting height is replaced by ReLayout once the group is added.
             this.Size = new Size(300, 19);
 
+            this.scRender = scRender;
+            this.lastSelect = lastSelect;
+            this.layer = layer;
+            // The splitter distance is not applied here; the first group keeps its own default
+            // until a distance or a padding is set.
+            CreateCollection(controls, label);
+            ReLayout();
+        }
+
+        /// <summary>
+        /// Builds a group, passes its events upward and appends it to the stack. The caller lays
+        /// the groups out afterwards.
+        /// </summary>
+        private PropertyEditControlCollection CreateCollection(PropertyEditControlBase[] controls, string label)
+        {
             PropertyEditControlCollection collection = new PropertyEditControlCollection(scRender, lastSelect, controls, layer);
             collection.LabelName = label;
             collection.HeightChanged += (sender, e) => ReLayout();
@@ -72,7 +98,7 @@
             collection.SelectKeyFrameChanged += (sender, e) => CollectionSelected(collection, SelectKeyFrameChanged);
             collections.Add(collection);
             Controls.Add(collection);
-            ReLayout();
+            return collection;
         }
 
         #region プロパティ
@@ -148,6 +174,7 @@
                 selected = value;
                 if (!value)
                 {
+                    selectedCollection = null;
                     foreach (PropertyEditControlCollection c in collections)
                     {
                         c.Selected = false;
@@ -242,6 +269,59 @@
             }
         }
 
+        /// <summary>
+        /// 見出しを指定して、まとまりを一番下に追加する
+        /// </summary>
+        /// <remarks>
+        /// 値の表示は、最初のまとまりと同じく <see cref="ChangeProperty"/> を呼んで更新してください。
+        /// </remarks>
+        /// <param name="controls">まとまりに入れる編集部品</param>
+        /// <param name="label">見出し</param>
+        /// <returns>追加したまとまり</returns>
+        public PropertyEditControlCollection AddCollection(PropertyEditControlBase[] controls, string label)
+        {
+            PropertyEditControlCollection collection = CreateCollection(controls, label);
+            // Placed below the existing groups before the split is applied, because each group
+            // receives the split minus its own Left; for example, split 150 with padding 54 gives
+            // the new group 96.
+            collection.Location = new Point(padding, Height);
+            collection.Width = Math.Max(Width - padding, 0);
+            SplitterDistance = split;
+            // Last, so that HeightChanged is raised with the new group fully prepared.
+            ReLayout();
+            return collection;
+        }
+
+        /// <summary>
+        /// まとまりを取り除いて破棄し、残りを詰める
+        /// </summary>
+        /// <param name="collection">取り除くまとまり</param>
+        /// <returns>取り除いたら true、このコントロールに無いまとまりなら false</returns>
+        public bool RemoveCollection(PropertyEditControlCollection collection)
+        {
+            if (!collections.Remove(collection))
+            {
+                return false;
+            }
+            // Cleared before the fields below are checked, so a selection event raised by the
+            // group in response is undone as well.
+            collection.Selected = false;
+            if (selectedCollection == collection)
+            {
+                selectedCollection = null;
+                selected = false;
+            }
+            // A drag that started in another group goes on.
+            if (capture == collection)
+            {
+                capture = null;
+            }
+            Controls.Remove(collection);
+            collection.Dispose();
+            ReLayout();
+            return true;
+        }
+
         private void CollectionSelected(PropertyEditControlCollection collection, EventHandler handler)
         {
             foreach (PropertyEditControlCollection c in collections)
@@ -254,6 +334,7 @@
             // The field is written directly rather than through Selected, so the other groups are
             // not cleared a second time.
             selected = true;
+            selectedCollection = collection;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
